The restart check in the start-page tests may pass without the page reopening anything. The "Navigating:" line it looks for may be the one logged just before the restart. Nothing checks that the new address is actually stored. Nothing checks that a navigation cancelled for leaving the portal's host leaves the saved address alone. The tests should confirm the stored address and what the restarted page opens.

In the first test, the web view's Source is set to the Courses address, the app is started again with fresh: false, and the test asserts that Output contains "Navigating: " followed by that address. The harness probably writes that line from the web view's navigation, so setting Source before the restart probably writes the same text already. If Output keeps what earlier starts wrote, the assertion after the restart is met by the pre-restart navigation alone. The test would then pass even when the restarted page ignores lastURL and opens the dashboard. The comment above it states the intent, that the page saves each address it navigates to. Yet lastURL is only read back for the dashboard, never for the Courses address.

For the Courses address, the old lines can pass two ways. Under the present lines, if the restart opened the dashboard, Output would still hold "Navigating: https://portal.example/Academy/Courses?ATId=2002" from before the restart, and the test passes. Under the new lines, the stored lastURL must equal the Courses address right after the Source change. The web view found on the page shown after the restart must also have a UrlWebViewSource whose Url is that address, so a restart that opens the dashboard fails. I read the source with Assert.IsType, so a missing or differently typed source fails plainly instead of throwing a cast error. I keep the Output assertion, since it still shows that a navigation to the address happened.

The second test has a related gap. After the navigation to the other host, it checks the toast and that the web view stays visible with the loading screen hidden. It only reads lastURL at the very end, after the no-network navigation, and the comment there credits that check to the no-network case alone. A page that saved the foreign address and later wrote the dashboard back would go unnoticed. More likely, the final check cannot say which of the two cancellations went wrong. Reading lastURL right after the other-host navigation and expecting the dashboard pins that case on its own. The final comment and assertion stay as they are and stay true.

I also considered comparing a slice of Output taken before the restart. How Output is typed and whether Start clears it probably still has to be checked in the harness, so I rely on the stored value and the shown web view instead. Both are already used this way in the file, through SecureStorage.GetAsync and ShownPage.FindByName.

No check is dropped or loosened; each new assertion only narrows what can pass. The literal Courses address stays written out as elsewhere in the file. UrlWebViewSource comes from Xamarin.Forms, which is already imported, so no new import is needed.

@@ -39,8 +39,14 @@
             // Only the Source changes before the restart, so the test expects the page to save
             // each address it navigates to.
             webView.Source = "https://portal.example/Academy/Courses?ATId=2002";
+            Assert.Equal("https://portal.example/Academy/Courses?ATId=2002", await SecureStorage.GetAsync("lastURL"));
             Start(fresh: false);
             Assert.Contains("Navigating: https://portal.example/Academy/Courses?ATId=2002", Output);
+            // The Navigating line may still stem from the navigation before the restart, so the
+            // page shown after the restart must itself open the saved address.
+            var reopened = ShownPage.FindByName<WebView>("webView");
+            var reopenedSource = Assert.IsType<UrlWebViewSource>(reopened.Source);
+            Assert.Equal("https://portal.example/Academy/Courses?ATId=2002", reopenedSource.Url);
         }
 
         [Fact]
@@ -50,6 +56,9 @@
             webView.Source = "https://evilportal.example/";
             Assert.Contains("Toast: This link will not work here", Output);
             Assert.True(webView.IsVisible && !ShownPage.FindByName<StackLayout>("loadingScreen").IsVisible);
+            // A navigation cancelled for leaving the portal's host must not be saved either, so
+            // lastURL is checked here before the network case can write it again.
+            Assert.Equal(Dashboard, await SecureStorage.GetAsync("lastURL"));
 
             Connectivity.NetworkAccess = NetworkAccess.None;
             webView.Source = "https://portal.example/Academy/Courses?ATId=2002";
